The wizard tests only cover the unhappy path of the file page. Nothing checks that a proper update file on that page leads on to the instrument page. The cancel confirmation is tried only from the file page, and the end-of-program check only closes the page that `Start` returns. So breakage in the forward step, in cancelling from the instrument page, or in closing a page while another page is still hidden behind it would pass unnoticed. The tests should cover these paths, and should also confirm that the page `Start` opens really is the instrument page.

The tests drive the wizard through helpers that come from the `Wizard` base class. `Start` returns the first page shown for an update file, `ToFilePage` brings up the file page, `Page` looks a page up by caption, and `Answer` replies to a message box by its caption while a click runs. Going forward from the file page is only ever tested with bad input. `FilePageRefusesAMissingFileOrOneWithoutHeader` feeds a missing path and `UpdFile("ABC100A 2.05")`, which has no comma and so no header. It checks that the file page stays and that `Page(InstrumentPage)` is null. Its counterpart, a file with header that should move on, is never exercised.

That is the gap I want to close first. The files that work elsewhere in this class, such as `UpdFile("ABC100A ABC200A,2.05")`, carry the comma. Typed into `m_txtFilePath`, one of them should let `m_btnNext` hide the file page and open the instrument page. Under the present tests, a file page that refused every file would still pass. The refusal test would be satisfied, and no test would complain that valid files go nowhere. The new case puts the valid file path into the same text box and clicks Next. It asserts that `frmFile.Visible` is false and that `Page(InstrumentPage)` is a `CommunicationForm`. I use `Assert.IsType` so that a null result or the wrong form both fail clearly. `CommunicationForm` is the type the help test already reads its private field from on the form `Start` returns, so it probably is the instrument page.

That assumption should be written down where it is made. `StartsAndGoesToTheInstrumentPageAndBack` says in its name that `Start` lands on the instrument page, but it only checks that `frmComm` is not null and that no file page is found. I add `Assert.Same(frmComm, Page(InstrumentPage))` right after the null check. That ties `Start`, the `InstrumentPage` caption and the type check in the new case together. If the caption or the start page ever changed, this would fail here first instead of confusing the other tests.

The refusal test is sharpened a little. Its comment says the file page must stay, but `Assert.Same(frmFile, Page(FilePage))` only says the form can still be found by caption. The first test shows that pages are hidden rather than closed when the wizard moves on, since `frmFile.Visible` turns false after Back. So a page that was hidden but still open might well still be found. Adding `Assert.True(frmFile.Visible)` makes "stay" mean what the comment says. With the missing path, for example, the box "Invalid Firmware File" is dismissed with OK and the page must remain on screen.

Cancelling is the second gap. `CancelAsksAndExits` answers No, checks that the file page is still visible, then answers Yes and expects `Application.OpenForms` to be empty. The instrument page has the same kind of Cancel button. It follows the same `m_btn` naming as its Back and Help buttons, which the tests already click. Yet cancelling there is never tested. I move the body into a private helper that takes the page, and call it from the existing test with `ToFilePage()` and from a new one with `Start(UpdFile("ABC100A ABC200A,2.05"))`. I prefer this to copying the four lines, because both pages must behave the same way and the shared helper says so. I prefer it also to a `Theory`, because the page comes from two different helper calls rather than from data. The comment "No keeps the page open; Yes must close every form." moves with the code onto the helper, where it stays true. The existing test keeps its name and its checks.

There is an edge case in the instrument-page variant. The file page is probably not open at all when `Start` lands directly on the instrument page. So Yes emptying `OpenForms` tests the normal exit path rather than a cleanup of hidden pages. That cleanup is what the last case is for.

`ClosingAPageEndsTheProgram` closes the form `Start` returned and nothing else was ever shown. `ToFilePage`, going by the first test, reaches the file page by going Back from the instrument page. That leaves the instrument page hidden but still in `Application.OpenForms`. Closing the file page in that state is the harder case: if only the visible form went away, the hidden one would keep the program alive with no window. The new `ClosingTheFilePageEndsTheProgram` closes `frmFile` and asserts that `OpenForms` is empty.

Two concrete inputs show the difference. With `UpdFile("ABC100A 2.05")` and Next, the current and new tests both expect the refusal box and a file page still found by caption with no instrument page, and only the new tests also expect it visible. With `UpdFile("ABC100A ABC200A,2.05")` and Next, the current tests expect nothing at all. The new case expects a hidden file page and a `CommunicationForm` behind the `InstrumentPage` caption. That case sets up no `Answer`, because a file with header should raise no box. If one appeared anyway, the test would stall instead of passing, which is the right outcome for a regression there.

No existing check is loosened. The two new `Fact`s and the Cancel variant use only helpers the class already calls in the same way, plus `Assert.IsType` and `Assert.Same` from xUnit. The file header still describes what the class does: clicking buttons, answering boxes by caption and checking which page shows or whether the program has exited.

@@ -19,6 +19,7 @@
             Form frmComm = Start(UpdFile("ABC100A ABC200A,2.05"));
 
             Assert.NotNull(frmComm);
+            Assert.Same(frmComm, Page(InstrumentPage));
             Assert.Null(Page(FilePage));
             Click(frmComm, "m_btnBack");
             Assert.False(frmComm.Visible);
@@ -41,18 +42,41 @@
                 // file page must stay and no instrument page may open.
                 Answer("Invalid Firmware File", DialogResult.OK, () => Click(frmFile, "m_btnNext"));
                 Assert.Same(frmFile, Page(FilePage));
+                Assert.True(frmFile.Visible);
                 Assert.Null(Page(InstrumentPage));
             }
         }
 
         [Fact]
+        public void FilePageAcceptsAFileWithHeaderAndOpensTheInstrumentPage()
+        {
+            Form frmFile = ToFilePage();
+            Find<TextBox>(frmFile, "m_txtFilePath").Text = UpdFile("ABC100A ABC200A,2.05");
+            // A file with header raises no "Invalid Firmware File" box, so no answer is set up;
+            // the file page must give way to the instrument page.
+            Click(frmFile, "m_btnNext");
+            Assert.False(frmFile.Visible);
+            Assert.IsType<CommunicationForm>(Page(InstrumentPage));
+        }
+
+        [Fact]
         public void CancelAsksAndExits()
         {
-            Form frmFile = ToFilePage();
-            // No keeps the page open; Yes must close every form.
-            Answer("Confirm Closing Utility", DialogResult.No, () => Click(frmFile, "m_btnCancel"));
-            Assert.True(frmFile.Visible);
-            Answer("Confirm Closing Utility", DialogResult.Yes, () => Click(frmFile, "m_btnCancel"));
+            CancelAsksAndExitsFrom(ToFilePage());
+        }
+
+        [Fact]
+        public void CancelOnTheInstrumentPageAsksAndExits()
+        {
+            CancelAsksAndExitsFrom(Start(UpdFile("ABC100A ABC200A,2.05")));
+        }
+
+        // No keeps the page open; Yes must close every form.
+        private void CancelAsksAndExitsFrom(Form frmPage)
+        {
+            Answer("Confirm Closing Utility", DialogResult.No, () => Click(frmPage, "m_btnCancel"));
+            Assert.True(frmPage.Visible);
+            Answer("Confirm Closing Utility", DialogResult.Yes, () => Click(frmPage, "m_btnCancel"));
             Assert.Empty(Application.OpenForms);
         }
 
@@ -61,6 +85,16 @@
         {
             Form frmComm = Start(UpdFile("ABC100A ABC200A,2.05"));
             frmComm.Close();
+            Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void ClosingTheFilePageEndsTheProgram()
+        {
+            // The instrument page is only hidden on the way back, so closing the file page must
+            // take it down as well.
+            Form frmFile = ToFilePage();
+            frmFile.Close();
             Assert.Empty(Application.OpenForms);
         }
 
